Choosing the bar period that the chart already shows does nothing. To load fresh data for a daily chart, the user has to switch to another period and back, which changes the period twice just to end up where they started.

Let the user hold Shift while clicking the active period, from daily through yearly, to load its data again without leaving the period. A start date changed earlier should be handled as it is after the corporate-action command. An ordinary click on the active period must still do nothing, and switching to a different period must work as it does today.

Each of the six period handlers, from OnDayClick to OnYearlyClick, compares GetGraphIntervalType() with its own period and calls ValueChangeFromGraph only when the two differ. When they are equal, nothing happens, because there is no other branch. The comment in OnDayClick says this is deliberate: clicking the active period must not rebuild the chart. That is a good default, since a stray click should not cost a data request.

The gap is that a user who really wants the data again has no direct way to ask for it with these commands. If the buffer is stale, or a load has gone wrong, the only way through these handlers is to pick a different period and then the first one again. That calls ValueChangeFromGraph twice, and the first call serves only to make the comparison in the second one succeed.

The request therefore needs a signal that differs from a plain click. A modifier key fits well, because it needs no new menu item and leaves the ordinary click alone. WinForms exposes the current state as the static ModifierKeys property on Control, which a UserControl inherits, and using System.Windows.Forms is probably in place already, since the handlers are ordinary WinForms code. No new import should be needed.

I choose Shift rather than Ctrl. Menu shortcuts are usually built on Ctrl, and a shortcut raises the same Click event as the mouse does. If a period item has a Ctrl shortcut, or gets one later, a Ctrl test would turn every use of that shortcut on the active period into a reload. I compare for equality with Keys.Shift instead of testing a flag, so Ctrl+Shift and Alt+Shift combinations do not count either. A shortcut such as Shift+F5 would still match, so the menu set-up should be checked for one.

The sender matters as well. AdjustCorpActionClick in this class already separates a call with a sender from a call with a null sender. The period handlers may also be called from code with null, probably to apply a period. Such a call should not start a data request just because the user happens to be holding Shift, so IsPeriodReloadRequested returns false for a null sender before it looks at the keyboard.

For the reload itself, one option is to call ValueChangeFromGraph with the period that is already active. I would rather not, because that method is meant for a change of period, and it may do extra work or skip the work when nothing changes. AdjustCorpActionClick shows a more direct route: it assigns the result of Graph.SelectToolBar.GetChartBuffer(this, this.GraphKey) to ChartBuffer, which fetches the data for the current key and does not touch the period.

That command also has a second step that a reload needs. When SubGraphData.IsFStartdateChanged is true, it calls ResetStartDate(this.SubGraphData, false) so that the visible range matches the new data. A reload that forgot this step could leave an earlier range over a new buffer. I move the two steps together into ReloadChartBuffer and let AdjustCorpActionClick call it. The order there stays the same: AdjustAction, SetCorpActionDataType, the fetch, the start date, and then the menu check.

In the handlers I keep the comparison as it stands and attach the reload as an else-if. A period change is still decided first and still goes through ValueChangeFromGraph with the same arguments. The keyboard is consulted only when the clicked period is already active. A single shared method taking the period would be shorter, but the handlers would still have to stay separate, since each catch block reports its own name, and the branch is small enough to read in place.

Take a daily chart and a Shift-click on the daily item. Under the present code, OnDayClick compares DAILY with DAILY, the condition is false, and the handler ends. Under the new code the condition is still false, but IsPeriodReloadRequested receives a non-null sender and sees exactly Keys.Shift, so it returns true and ReloadChartBuffer fetches the buffer for the current GraphKey. The same click without Shift gives Keys.None, the method returns false, and the handler ends as it does now.

Now take a weekly chart and a Shift-click on the daily item. WEEKLY differs from DAILY, so both the present and the new code call ValueChangeFromGraph with DAILY, false and null, and Shift makes no difference. An intraday chart behaves in the same way: its interval type matches none of the six periods, so every one of these commands remains a switch. The intraday command is a separate handler and lies outside this request.

Failures need no new handling. Both helpers run inside the try block of the handler that calls them, so an exception from GetChartBuffer or ResetStartDate during a reload of the daily period is reported as "Error in OnDayClick". The helpers do not catch anything themselves, because that would hide which command failed, and AdjustCorpActionClick would otherwise go on to toggle its menu check after a failed load.

One point still has to be checked outside these methods. GetChartBuffer may answer from a local store for an unchanged key, in which case a reload would return the same data. The comment in AdjustCorpActionClick says the buffer is fetched again, so I take it that the call does request data. The corporate-action command does call AdjustAction first, but I leave that out of the reload, because the reload must not alter the adjustment state.

The rest of the program should notice nothing else. Code that builds a GraphContainer from a scrip code or a GraphKey and subscribes to its events touches none of this, because the period handlers are private and keep their signatures, and both helpers are private too. The comment in OnDayClick does have to change, since clicking the active period can now load data when Shift is held.

A test should pin down the decision for the active period: a null sender never reloads, a sender with no modifier never reloads, a sender with Shift alone reloads, and Ctrl+Shift does not. It should also confirm that a different period goes through ValueChangeFromGraph with or without Shift, and that a reload calls ResetStartDate only when IsFStartdateChanged is true. As ModifierKeys reads the real keyboard, the Shift cases are probably easiest to check by hand, once for each of the six periods, together with one run of the corporate-action command.

@@ -36,13 +36,18 @@
         {
             try
             {
-                // The period is changed only when it differs from the current one, so clicking the
-                // active period does not rebuild the chart; the five handlers below follow the
-                // same pattern for their own periods.
+                // The period is changed only when it differs from the current one, so a plain click
+                // on the active period does not rebuild the chart. A Shift-click on the active
+                // period loads its data again without changing the period. The five handlers below
+                // follow the same pattern for their own periods.
                 if (this.GetGraphIntervalType() != WinFormChartConstant.GraphIntervalType.DAILY)
                 {
                     this.ValueChangeFromGraph(WinFormChartConstant.GraphIntervalType.DAILY, false, null);
                 }
+                else if (this.IsPeriodReloadRequested(a))
+                {
+                    this.ReloadChartBuffer();
+                }
             }
             catch (Exception ex)
             {
@@ -58,6 +63,10 @@
                 {
                     this.ValueChangeFromGraph(WinFormChartConstant.GraphIntervalType.WEEKLY, false, null);
                 }
+                else if (this.IsPeriodReloadRequested(a))
+                {
+                    this.ReloadChartBuffer();
+                }
             }
             catch (Exception ex)
             {
@@ -73,6 +82,10 @@
                 {
                     this.ValueChangeFromGraph(WinFormChartConstant.GraphIntervalType.MONTHLY, false, null);
                 }
+                else if (this.IsPeriodReloadRequested(a))
+                {
+                    this.ReloadChartBuffer();
+                }
             }
             catch (Exception ex)
             {
@@ -88,6 +101,10 @@
                 {
                     this.ValueChangeFromGraph(WinFormChartConstant.GraphIntervalType.QUARTERLY, false, null);
                 }
+                else if (this.IsPeriodReloadRequested(a))
+                {
+                    this.ReloadChartBuffer();
+                }
             }
             catch (Exception ex)
             {
@@ -103,6 +120,10 @@
                 {
                     this.ValueChangeFromGraph(WinFormChartConstant.GraphIntervalType.HALFYEARLY, false, null);
                 }
+                else if (this.IsPeriodReloadRequested(a))
+                {
+                    this.ReloadChartBuffer();
+                }
             }
             catch (Exception ex)
             {
@@ -117,6 +138,10 @@
                 if (this.GetGraphIntervalType() != WinFormChartConstant.GraphIntervalType.YEARLY)
                 {
                     this.ValueChangeFromGraph(WinFormChartConstant.GraphIntervalType.YEARLY, false, null);
+                }
+                else if (this.IsPeriodReloadRequested(a))
+                {
+                    this.ReloadChartBuffer();
                 }
             }
             catch (Exception ex)
@@ -176,6 +201,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a click on the active period asks for its data to be loaded again. Only
+        /// a call with a sender, made while Shift is the only modifier key held, does so.
+        /// </summary>
+        /// <param name="sender">Sender passed to the period handler</param>
+        private bool IsPeriodReloadRequested(object sender)
+        {
+            // A call with a null sender does not come from a control, so it never reloads the
+            // data, even if the user happens to be holding Shift at that moment.
+            if (sender == null)
+            {
+                return false;
+            }
+            // The comparison is exact, so Ctrl+Shift and Alt+Shift combinations do not trigger a
+            // reload.
+            return ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Fetches the chart buffer again for the current graph key. Exceptions are left to the
+        /// calling handler, which reports them under its own name.
+        /// </summary>
+        private void ReloadChartBuffer()
+        {
+            this.ChartBuffer = Graph.SelectToolBar.GetChartBuffer(this, this.GraphKey);
+            // When the start date was changed earlier, it is reset after the buffer is reloaded so
+            // the visible range matches the new data.
+            if (this.SubGraphData.IsFStartdateChanged)
+            {
+                this.ResetStartDate(this.SubGraphData, false);
+            }
+        }
+
         private void AdjustCorpActionClick(object a, EventArgs e)
         {
             try
@@ -184,13 +242,7 @@
                 // fetched again, so the buffer reflects the current adjustment state.
                 Graph.SelectToolBar.AdjustAction(this, this.GraphKey, false, null);
                 this.SetCorpActionDataType(this.GraphKey.GraphDataType);
-                this.ChartBuffer = Graph.SelectToolBar.GetChartBuffer(this, this.GraphKey);
-                // When the start date was changed earlier, it is reset after the buffer is
-                // reloaded so the visible range matches the new data.
-                if (this.SubGraphData.IsFStartdateChanged)
-                {
-                    this.ResetStartDate(this.SubGraphData, false);
-                }
+                this.ReloadChartBuffer();
                 // Only a call with a sender toggles the menu check and syncs the matching
                 // checklist item; a call with a null sender refreshes the data but leaves the menu
                 // state as it is.
